The stroke axis of the SED stroke chart does not keep up with its stroke range. The major step is worked out once, when the empty template is applied, so raising the range from 5000 to 20000 leaves a step of 500 and crowds the axis. Loading a template whose saved range is unreadable sets the range to zero, and a missing range makes loading fail. The default division into ten steps should hold after a range change, steps chosen by hand should stay, and an unusable saved range should leave the current one in force.

The stroke axis gets its major step in one place, InitLeftRightAxis, which sets axisBottom.majorStep to a tenth of StrokeRange alongside the limits 0 and StrokeRange. That runs while the empty template is applied, so the step reflects whatever the range is at that moment. The range, however, is a public field that can change at any time afterwards, and the stroke selection module does write a new value into it.

RefreshData is where a changed range reaches the children. It copies StrokeRange into StrokeCount, sets isReverse on the axis returned by GetStrokeAxis, and refreshes the child. It never touches majorStep. The child probably stretches its axis to the new StrokeCount, but I see nothing here that adjusts the step to match, so the old step ends up on an axis of a different length.

With numbers: the empty template at 5000 gives a step of 500, ten divisions. If the range becomes 20000 and the unit refreshes, the step is still 500, so the axis carries forty divisions. Going the other way, a range of 400 leaves a step longer than the whole axis. After the fix the same two changes give steps of 2000 and 40, which is ten divisions each time.

The second way the axis goes wrong is through a template. OnApplyBaseProp passes StrokeRange directly as the out argument of double.TryParse, so text such as "abc" does not leave the range alone, it overwrites it with 0. The next RefreshData then hands a StrokeCount of 0 to every child. A template without the attribute fails earlier still, because Value is read from a null attribute. A stored "0" or "-100" parses happily and is just as useless as a length.

The obvious cure for the step is to assign a tenth of StrokeRange in RefreshData every time. I reject that because majorStep is an ordinary axis setting, and a user can probably change it through a property form or load it with a child's template. Overwriting it on each refresh would throw that choice away, even when the range has not moved. The step should follow the range only while it is still the default one.

To tell the two apart I need to know which range the current default belongs to, so the unit remembers it in m_stepRange. When RefreshData finds a usable StrokeRange that differs from it, each child's stroke axis is compared with a tenth of the remembered range. If they agree, the axis moves to a tenth of the new range; if not, the step was chosen deliberately and stays. At 5000, a hand-set step of 250 is still 250 after the range becomes 20000. Scaling it to 1000 would also be defensible, but it would alter a value somebody picked.

The comparison cannot be strict equality. The step is a float, and it may have been through text if it came from a template, so a range that does not divide neatly by ten could come back a digit off. A relative tolerance of one part in a hundred thousand absorbs that without mistaking a real customisation for the default. Somebody who types exactly 500 at a range of 5000 is treated as having the default, which I accept, since the two are indistinguishable.

Timing matters in RefreshData. The decision whether to rescale is taken once before the loop, and m_stepRange moves to the new range only after the loop, because every child has to be compared with the same old range. Updating it inside the loop would leave the second chart on the old step. The new step is set next to isReverse and ahead of unit.RefreshData, since the child reads the axis when it plots.

The two places that establish a step must also record its range. InitLeftRightAxis does so right where it sets majorStep. OnApplyBaseProp does so after reading the range, because steps that arrive with a template belong to the range saved in it; without this, a template at 20000 would look like a range change from 5000 and a saved step of 500 would be rewritten on first refresh. A template already stored with a stale step therefore keeps it even when the range next changes, which is the cautious reading of saved data.

For the saved range itself I parse into a local and assign StrokeRange only if the value is positive and finite. NaN fails the positive comparison on its own, and infinity is excluded explicitly. In every rejected case, including a missing attribute, the range already in force remains, so a new unit stays at 5000 where "abc" gives 0 today. The attribute name and its parsing stay as they are, so good templates load to the same value, and the StrokeIndex child node is still read afterwards.

The same check guards rescaling. If a caller sets StrokeRange to 0 directly, RefreshData still forwards it to the children as it does now, but it neither derives a zero step from it nor forgets the last good range. StrokeRange remains a plain public double rather than becoming a property that reacts to assignment: several changes before one refresh then collapse into a single adjustment, and callers compile as before.

A test should pin down the move from 5000 to 20000 on both children, a hand-set 250 surviving the same move, and a second refresh at an unchanged range leaving the step alone. For templates it should cover a missing attribute, "abc", "0" and a valid "20000" with its own saved step. One thing still has to be checked against StrokeUnit: that its refresh does not set majorStep itself, and that GetStrokeAxis returns the same axis InitLeftRightAxis configures as the bottom one. Both are probably so.

@@ -5,7 +5,10 @@
  * child and then refreshes each child. OnApplyEmptyTemplate binds a default value curve to each of
  * the first two children and sets their axes from StrokeRange. StrokeRange and StrokeIndex are
  * saved to and restored from the template, so InitLeftRightAxis uses whatever StrokeRange is
- * current when the empty template is applied.
+ * current when the empty template is applied. When StrokeRange changes later, RefreshData moves
+ * every stroke axis that still has the default major step, a tenth of the old range, to a tenth of
+ * the new range; a step that was chosen by hand is kept. A saved StrokeRange that is missing or is
+ * not a positive number is ignored and the current range stays in force.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +50,17 @@
         /// Length of the stroke axis; each child copies it into StrokeCount and fixes its stroke
         /// axis to 0..StrokeRange.
         /// </summary>
-        public double StrokeRange = 5000;
+        public double StrokeRange = DefaultStrokeRange;
+        private const double DefaultStrokeRange = 5000;
+        /// <summary>
+        /// Number of major steps the stroke axis is divided into by default.
+        /// </summary>
+        private const double StrokeMajorStepCount = 10.0;
+        /// <summary>
+        /// The range that the default major step of the stroke axes currently belongs to. It lags
+        /// behind StrokeRange between a change of the range and the next RefreshData.
+        /// </summary>
+        private double m_stepRange = DefaultStrokeRange;
         public List<DateTime> StartTimes = new List<DateTime>();
         public bool IsReverse = false;
         public BELNEZACurveIndex StrokeIndex = new BELNEZACurveIndex();
@@ -76,6 +89,9 @@
             if (builder.Length > 1)
                 builder.Remove(builder.Length - 1, 1);
             m_title.Text = builder.ToString();
+            // Decided once for all children, so that each of them is compared with the same old
+            // range.
+            bool isRangeChanged = IsUsableRange(StrokeRange) && StrokeRange != m_stepRange;
             foreach (BaseUnit du in m_unitList)
             {
                 StrokeUnit unit = du as StrokeUnit;
@@ -90,9 +106,38 @@
                 // Must come before unit.RefreshData, because the child reads this axis when it
                 // plots.
                 baseAxis.isReverse = IsReverse;
+                if (isRangeChanged) RescaleMajorStep(baseAxis);
                 unit.RefreshData();
             }
-            return true;
+            if (isRangeChanged) m_stepRange = StrokeRange;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the major step of a stroke axis from the default of the old range to the default
+        /// of the current one. A step that differs from the old default is left alone.
+        /// </summary>
+        private void RescaleMajorStep(BaseAxis strokeAxis)
+        {
+            float oldStep = GetDefaultMajorStep(m_stepRange);
+            // The step may have been rounded when it was stored as text, so it is not compared
+            // for strict equality.
+            if (Math.Abs(strokeAxis.majorStep - oldStep) > oldStep * 1e-5) return;
+            strokeAxis.majorStep = GetDefaultMajorStep(StrokeRange);
+        }
+
+        private static float GetDefaultMajorStep(double range)
+        {
+            return (float)(range / StrokeMajorStepCount);
+        }
+
+        /// <summary>
+        /// A range can serve as the length of the stroke axis only if it is positive and finite.
+        /// </summary>
+        private static bool IsUsableRange(double range)
+        {
+            // NaN fails the first comparison.
+            return range > 0 && !double.IsInfinity(range);
         }
 
         protected override bool OnApplyEmptyTemplate()
@@ -142,8 +187,16 @@
         protected override bool OnApplyBaseProp(XmlNode templateNode)
         {
             base.OnApplyBaseProp(templateNode);
-            // If parsing fails, TryParse leaves StrokeRange at 0.
-            double.TryParse(templateNode.Attributes["StrokeRange"].Value.ToString(), out StrokeRange);
+            // Parsed into a local, because TryParse sets its out argument to 0 on failure; without
+            // a usable saved range the current StrokeRange stays.
+            XmlAttribute rangeAttribute = templateNode.Attributes["StrokeRange"];
+            double range;
+            if (rangeAttribute != null && double.TryParse(rangeAttribute.Value, out range)
+                && IsUsableRange(range))
+                StrokeRange = range;
+            // Steps that come with the template belong to its range, so the next RefreshData must
+            // not take the loaded range for a change.
+            m_stepRange = StrokeRange;
             foreach (XmlNode node in templateNode.ChildNodes)
             {
                 if (!node.Name.Equals("StrokeIndex")) continue;
@@ -158,8 +211,10 @@
             BaseDiagram diagram = unit.AttachChart.GetDiagram() as BaseDiagram; if (diagram == null) return false;
             BaseAxis axisLeft = diagram.GetAxisY(-1), axisBottom = diagram.GetAxisX(-1);
             // The bottom axis has ten major steps; with the default StrokeRange of 5000 the step
-            // is 500 and the axis spans 0..5000.
-            axisBottom.majorStep = (float)(StrokeRange / 10.0);
+            // is 500 and the axis spans 0..5000. RefreshData adjusts the step when the range
+            // changes, so the range it was made for is recorded.
+            axisBottom.majorStep = GetDefaultMajorStep(StrokeRange);
+            m_stepRange = StrokeRange;
             axisBottom.MinVal = 0; axisBottom.MaxVal = StrokeRange;
             axisLeft.MinVal = minYLeft; axisLeft.MaxVal = maxYLeft; axisLeft.majorStep = stepLeft;
             axisLeft.Title = titleLeft; axisLeft.isReverse = isReverseLeft; axisLeft.titleMargin = 53;
